The trade safety patcher rewrites MQL5 text without regard for what is code. A fixed filling-mode assignment that sits in a comment or string is rewritten, and then the selector function is emitted for it. The orderFillingType assignment is caught only with one exact spacing and only for FOK, although IOC is meant to be covered too. A CheckOrder signature with different spacing gets no volume guard. The selector is also emitted when nothing calls it, or when the file already defines it, which breaks compilation. The patcher should touch real code only and emit the selector only when a new call actually needs it.

Patch in Mql5TradeSafetyPatcher works on the raw, newline-normalized text. The orderFillingType assignment is handled by an ordinal Replace of one exact string, "orderFillingType = ORDER_FILLING_FOK;". The request.type_filling assignment uses a regex that accepts flexible spacing and both IOC and FOK. The request.volume rewrite is enabled whenever the substring ENH_Grid_NormalizeLots appears anywhere. The volume guard is added only when the exact text "bool ActionTrade::CheckOrder(MqlTradeRequest &request)" is present, and is then placed using a regex. None of these steps can tell code from comments or string literals.

That produces several concrete faults. A commented-out line "// request.type_filling = ORDER_FILLING_FOK;" is rewritten inside the comment. Patch then sees a change and emits GARRADEX_SelectFillingMode even though no code calls it. The method summary promises to replace fixed FOK/IOC assignments, yet "orderFillingType = ORDER_FILLING_IOC;" or "orderFillingType=ORDER_FILLING_FOK;" is left alone. The CheckOrder gate accepts one spacing of the signature only, while the placement regex would have accepted more.

The selector decision has a second weakness. The flag named needsNormalizeLots is really "any rewrite happened and the marker is absent". So a file whose only change is the lots rewrite or the CheckOrder guard still gets a selector function that nothing calls. Worse, a file that already defines GARRADEX_SelectFillingMode without the marker comment gets a second definition, and MetaEditor rejects the duplicate.

The file already has the tool for the first problem. Mql5FunctionScanner.MaskCommentsAndLiterals blanks comments and literal contents one character for one character. It keeps the newlines in comments and the quote characters, so the masked text has the same length and the same indices as the original. I can match every pattern against the masked text and splice the replacement into the original at the same index and length. I am putting that into a small private helper that takes the original text, a regex and a function from the original matched text to its replacement, plus an optional maximum count. A companion helper answers "does this pattern occur in code". The mask is recomputed on every call, because each rewrite changes the text. The cost is a linear scan per step, which is fine for EA sources.

I prefer a callback that receives the original matched text over regex substitution with $1. In the masked text, the trailing \s* after the CheckOrder brace can run across a blanked comment. Taking the substring from the original keeps that comment, and the guard then lands after it rather than in place of it. Because \s* stops at the first character that is not whitespace in the masked text, and that character is real code or a quote, the splice point is never inside a comment or literal. The callback also means the guard text is no longer interpreted as a substitution pattern.

For the second problem I keep the marker rule the class summary documents and add two conditions. The selector is emitted only when one of the two filling-mode rewrites changed the text, because only they introduce calls. It is also skipped when Mql5FunctionScanner.CountGlobalFunction finds an existing global definition with return type ENUM_ORDER_TYPE_FILLING, so a file that defines it without the marker gets no duplicate. I considered emitting whenever code calls the selector and no definition is found, even without a rewrite in this run. I rejected that, because the definition may live in an included library the patcher cannot see, and the current behaviour adds the selector in that case only when another rewrite changes the text. The overall changed flag is still "any rewrite or selector emitted", so the final "return the source untouched" rule behaves as before.

The orderFillingType pattern becomes a regex with flexible spacing around "=" and before ";" that accepts FOK or IOC. I deliberately add no leading word boundary. The ordinal Replace today also matches inside m_orderFillingType, and a boundary would quietly stop rewriting such members. The lots gate becomes a whole-word, code-only check of ENH_Grid_NormalizeLots. A comment that mentions it, or a longer name such as ENH_Grid_NormalizeLotsEx, no longer enables a call to an identifier that may not exist. The CheckOrder pattern now allows spacing around "::", the parentheses and "&". Declarations inside the class body are still excluded, because the pattern requires ActionTrade:: and an opening brace.

The selector body and the volume guard body move into constants built from the existing marker constants. The two copies of the selector text in the include and no-include branches collapse into one Insert, whose position comes from a helper. That helper looks for the last #include line in the masked text and returns 0 when there is none, which is the same as prepending. An #include inside a block comment no longer serves as the anchor. The other pattern texts and options, such as the include regex with Multiline and CultureInvariant, stay the same; the regexes simply become static readonly fields.

Example one is a file with "#include <Trade\Trade.mqh>" and a line "// orderFillingType = ORDER_FILLING_FOK;". Today the comment text is rewritten, changedByFillingMode is true, and the marker plus selector go in after the include, so Patch reports a change. With the new lines the masked text has no match, nothing changes, and Patch returns its input unchanged apart from the name-collision fix it applies first.

Example two is a file with an include, "orderFillingType  =  ORDER_FILLING_IOC;" and a definition "ENUM_ORDER_TYPE_FILLING GARRADEX_SelectFillingMode(const string symbol) {" but no marker. Today the assignment is not rewritten at all. The new lines rewrite it to "orderFillingType = GARRADEX_SelectFillingMode(_Symbol);", and the definition count of 1 stops a second definition from being emitted. A third, smaller case is a file whose only match is "request.volume = lots;" with ENH_Grid_NormalizeLots defined. Today it gets a selector nobody calls; now it gets only the lots rewrite.

Some edges remain. An unterminated string literal makes the mask blank the rest of the file, so nothing after it gets rewritten. I accept that, since such a file does not compile anyway. A comment placed between the tokens of an assignment is blanked, so the pattern still matches, and the whole span, comment included, is replaced by the canonical assignment. The VolumeGuardMarker check stays on the raw text, because the marker itself is a comment. MmDoInject needs no change, though its result now follows the new rewrite rules, including fewer spurious "patched" changes.

Tests should pin down a few things. Filling assignments inside line comments, block comments and string literals must stay untouched. Both spacing variants and IOC for orderFillingType must be rewritten. No selector may be emitted when only the lots rewrite or the guard applies, or when a definition already exists. The guard must be placed for a spaced CheckOrder signature and not for a signature inside a comment. Running Patch twice must be idempotent.

Two comments need updating: the class summary on idempotency and the file header sentence about the patcher. The Patch summary also needs one sentence on code-only matching and the definition check.

@@ -5,8 +5,10 @@
  * exists and strips any earlier injection. It then inserts the generated money-management block at
  * an anchor chosen by target and runs a fixed chain of text patches, branding and optional
  * building blocks. Its last step is Mql5TradeSafetyPatcher.Patch, which rewrites fixed filling
- * modes and order volume handling, with marker comments keeping repeat runs from duplicating code;
- * Mql5FunctionScanner blanks comments and literals so definitions can be counted by brace depth.
+ * modes and order volume handling in code only, with marker comments and a definition count
+ * keeping repeat runs from duplicating code; Mql5FunctionScanner blanks comments and literals so
+ * definitions can be counted by brace depth, and the patcher reuses that masking to find the
+ * places it rewrites.
  */
 using System;
 using System.Collections.Generic;
@@ -609,16 +611,77 @@
 
 /// <summary>
 /// The patch is idempotent through two markers: the volume guard is added only when its marker is
-/// absent, and the selector function is emitted only when the file marker is absent.
+/// absent, and the selector function is emitted only when the file marker is absent and no global
+/// definition of the selector is found. Every rewrite site is located on a copy of the text with
+/// comments and literals blanked, so text inside comments and string literals is never rewritten.
 /// </summary>
 public static class Mql5TradeSafetyPatcher
 {
     private const string Marker = "// GARRADEX_MQL5_TRADE_SAFETY_PATCH v1";
     private const string VolumeGuardMarker = "// GARRADEX_MQL5_TRADE_VOLUME_GUARD v1";
+    private const string SelectorName = "GARRADEX_SelectFillingMode";
+
+    // The selector definition, led by the file marker and followed by one blank line.
+    private const string SelectorSource =
+        Marker + "\n" +
+        "// Select a filling mode supported by the active symbol. Market-execution\n" +
+        "// symbols cannot use ORDER_FILLING_RETURN; pending orders retain RETURN.\n" +
+        "ENUM_ORDER_TYPE_FILLING GARRADEX_SelectFillingMode(const string symbol)\n" +
+        "{\n" +
+        "   long allowed = (long)SymbolInfoInteger(symbol, SYMBOL_FILLING_MODE);\n" +
+        "   long execution = (long)SymbolInfoInteger(symbol, SYMBOL_TRADE_EXEMODE);\n" +
+        "   if((allowed & SYMBOL_FILLING_FOK) != 0) return ORDER_FILLING_FOK;\n" +
+        "   if((allowed & SYMBOL_FILLING_IOC) != 0) return ORDER_FILLING_IOC;\n" +
+        "   if(execution != SYMBOL_TRADE_EXECUTION_MARKET) return ORDER_FILLING_RETURN;\n" +
+        "   return ORDER_FILLING_FOK;\n" +
+        "}\n" +
+        "\n";
+
+    // The guard placed at the start of the CheckOrder body, led by its own marker.
+    private const string VolumeGuardSource =
+        VolumeGuardMarker + "\n" +
+        "   // SL/TP requests have no market volume; do not validate them as deals.\n" +
+        "   if(request.action==TRADE_ACTION_SLTP) return true;\n" +
+        "   if(!MathIsValidNumber(request.volume) || request.volume<=0.0) return false;\n" +
+        "   // On a reverse request, cap the close volume to the owned position.\n" +
+        "   if(request.position>0 && PositionSelectByTicket(request.position))\n" +
+        "     {\n" +
+        "      long __garradex_position_type=PositionGetInteger(POSITION_TYPE);\n" +
+        "      bool __garradex_opposite=((__garradex_position_type==POSITION_TYPE_BUY && request.type==ORDER_TYPE_SELL) || (__garradex_position_type==POSITION_TYPE_SELL && request.type==ORDER_TYPE_BUY));\n" +
+        "      if(__garradex_opposite) request.volume=MathMin(request.volume,PositionGetDouble(POSITION_VOLUME));\n" +
+        "     }\n" +
+        "   if(!MathIsValidNumber(request.volume) || request.volume<=0.0) return false;\n";
+
+    // No leading word boundary, so member names ending in orderFillingType are still rewritten.
+    private static readonly Regex OrderFillingTypeAssignment = new Regex(
+        @"orderFillingType\s*=\s*ORDER_FILLING_(?:FOK|IOC)\s*;",
+        RegexOptions.CultureInvariant);
+
+    private static readonly Regex RequestFillingAssignment = new Regex(
+        @"request\.type_filling\s*=\s*ORDER_FILLING_(?:IOC|FOK)\s*;",
+        RegexOptions.CultureInvariant);
+
+    private static readonly Regex RequestVolumeLots = new Regex(
+        @"request\.volume\s*=\s*lots\s*;",
+        RegexOptions.CultureInvariant);
+
+    private static readonly Regex NormalizeLotsIdentifier = new Regex(
+        @"\bENH_Grid_NormalizeLots\b",
+        RegexOptions.CultureInvariant);
+
+    // The trailing whitespace is part of the match, so the guard starts at the first statement.
+    private static readonly Regex CheckOrderBodyStart = new Regex(
+        @"bool\s+ActionTrade\s*::\s*CheckOrder\s*\(\s*MqlTradeRequest\s*&\s*request\s*\)\s*\{\s*",
+        RegexOptions.CultureInvariant);
+
+    private static readonly Regex IncludeLine = new Regex(
+        @"^#include[^\n]*\n",
+        RegexOptions.Multiline | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Replaces fixed ORDER_FILLING_FOK/IOC assignments with a broker-capability-
-    /// aware selector and inserts it once near the top of the file.
+    /// aware selector and inserts it once near the top of the file. Only assignments in code are
+    /// rewritten, and the selector is not inserted when the text already defines it.
     /// </summary>
     public static string Patch(string source)
     {
@@ -640,106 +703,120 @@
         var hadMarker = normalized.Contains(Marker, StringComparison.Ordinal);
         var patched = normalized;
 
-        // This is an exact string replacement, so only this precise spacing of the assignment is
-        // rewritten.
-        patched = patched.Replace(
-            "orderFillingType = ORDER_FILLING_FOK;",
-            "orderFillingType = GARRADEX_SelectFillingMode(_Symbol);",
-            StringComparison.Ordinal);
-        patched = Regex.Replace(
+        // Both fixed filling assignments are rewritten only where they occur in code; the same
+        // text inside a comment or string literal is left alone. Any spacing around "=" and ";"
+        // is accepted, and both FOK and IOC count as fixed modes.
+        patched = ReplaceInCode(
             patched,
-            @"request\.type_filling\s*=\s*ORDER_FILLING_(?:IOC|FOK)\s*;",
-            "request.type_filling = GARRADEX_SelectFillingMode(request.symbol);",
-            RegexOptions.CultureInvariant);
-        // Volume assignments are routed through the lots normalizer only when that name already
-        // occurs in the text, so the new call refers to an identifier present in the source.
-        if (patched.Contains("ENH_Grid_NormalizeLots", StringComparison.Ordinal))
-        {
-            patched = Regex.Replace(
+            OrderFillingTypeAssignment,
+            _ => "orderFillingType = " + SelectorName + "(_Symbol);");
+        patched = ReplaceInCode(
+            patched,
+            RequestFillingAssignment,
+            _ => "request.type_filling = " + SelectorName + "(request.symbol);");
+        // Only these two rewrites introduce calls to the selector, so only they decide whether
+        // its definition has to be emitted below.
+        var rewroteFillingMode = !string.Equals(patched, normalized, StringComparison.Ordinal);
+        // Volume assignments are routed through the lots normalizer only when that identifier
+        // already occurs as a whole word in code, so a mention in a comment or string, or a
+        // longer name that merely contains it, does not enable the rewrite.
+        if (ContainsInCode(patched, NormalizeLotsIdentifier))
+        {
+            patched = ReplaceInCode(
                 patched,
-                @"request\.volume\s*=\s*lots\s*;",
-                "request.volume = ENH_Grid_NormalizeLots(lots);",
-                RegexOptions.CultureInvariant);
-        }
-        // The guard is inserted at most once, right after the opening brace of CheckOrder. SL/TP
-        // modifications pass through, invalid or non-positive volumes are rejected, and an
-        // opposite-side request against the selected position is capped to that position's volume.
-        if (patched.Contains("bool ActionTrade::CheckOrder(MqlTradeRequest &request)", StringComparison.Ordinal)
-            && !patched.Contains(VolumeGuardMarker, StringComparison.Ordinal))
-        {
-            var checkOrderStart = new Regex(
-                @"(bool\s+ActionTrade::CheckOrder\s*\(MqlTradeRequest\s*&request\)\s*\{\s*)",
-                RegexOptions.CultureInvariant);
-            patched = checkOrderStart.Replace(
+                RequestVolumeLots,
+                _ => "request.volume = ENH_Grid_NormalizeLots(lots);");
+        }
+        // The guard is inserted at most once, right after the opening brace of the first
+        // ActionTrade::CheckOrder definition in code. The signature may use any spacing, and a
+        // signature inside a comment or string is ignored. SL/TP modifications pass through,
+        // invalid or non-positive volumes are rejected, and an opposite-side request against the
+        // selected position is capped to that position's volume.
+        if (!patched.Contains(VolumeGuardMarker, StringComparison.Ordinal))
+        {
+            patched = ReplaceInCode(
                 patched,
-                "$1// GARRADEX_MQL5_TRADE_VOLUME_GUARD v1\n" +
-                "   // SL/TP requests have no market volume; do not validate them as deals.\n" +
-                "   if(request.action==TRADE_ACTION_SLTP) return true;\n" +
-                "   if(!MathIsValidNumber(request.volume) || request.volume<=0.0) return false;\n" +
-                "   // On a reverse request, cap the close volume to the owned position.\n" +
-                "   if(request.position>0 && PositionSelectByTicket(request.position))\n" +
-                "     {\n" +
-                "      long __garradex_position_type=PositionGetInteger(POSITION_TYPE);\n" +
-                "      bool __garradex_opposite=((__garradex_position_type==POSITION_TYPE_BUY && request.type==ORDER_TYPE_SELL) || (__garradex_position_type==POSITION_TYPE_SELL && request.type==ORDER_TYPE_BUY));\n" +
-                "      if(__garradex_opposite) request.volume=MathMin(request.volume,PositionGetDouble(POSITION_VOLUME));\n" +
-                "     }\n" +
-                "   if(!MathIsValidNumber(request.volume) || request.volume<=0.0) return false;\n",
+                CheckOrderBodyStart,
+                bodyStart => bodyStart + VolumeGuardSource,
                 1);
         }
         // This flag is true for any of the rewrites above, including the lots and CheckOrder
         // changes, not only the filling-mode ones.
-        var changedByFillingMode = !string.Equals(patched, normalized, StringComparison.Ordinal);
-        // The selector function is emitted only when a rewrite happened and the marker is absent,
-        // so running Patch twice never declares GARRADEX_SelectFillingMode twice.
-        var needsNormalizeLots = !hadMarker && changedByFillingMode;
-        if (needsNormalizeLots)
-        {
-            // The selector is placed after the last #include so it appears before any code that
-            // calls it. With no include it is prepended to the whole file.
-            var includes = Regex.Matches(
-                patched,
-                @"^#include[^\n]*\n",
-                RegexOptions.Multiline | RegexOptions.CultureInvariant);
-            if (includes.Count > 0)
-            {
-                var lastInclude = includes[^1];
-                patched = patched.Insert(
-                    lastInclude.Index + lastInclude.Length,
-                    Marker + "\n" +
-                    "// Select a filling mode supported by the active symbol. Market-execution\n" +
-                    "// symbols cannot use ORDER_FILLING_RETURN; pending orders retain RETURN.\n" +
-                    "ENUM_ORDER_TYPE_FILLING GARRADEX_SelectFillingMode(const string symbol)\n" +
-                    "{\n" +
-                    "   long allowed = (long)SymbolInfoInteger(symbol, SYMBOL_FILLING_MODE);\n" +
-                    "   long execution = (long)SymbolInfoInteger(symbol, SYMBOL_TRADE_EXEMODE);\n" +
-                    "   if((allowed & SYMBOL_FILLING_FOK) != 0) return ORDER_FILLING_FOK;\n" +
-                    "   if((allowed & SYMBOL_FILLING_IOC) != 0) return ORDER_FILLING_IOC;\n" +
-                    "   if(execution != SYMBOL_TRADE_EXECUTION_MARKET) return ORDER_FILLING_RETURN;\n" +
-                    "   return ORDER_FILLING_FOK;\n" +
-                    "}\n" +
-                    "\n");
-            }
-            else
-            {
-                patched = Marker + "\n" +
-                    "// Select a filling mode supported by the active symbol. Market-execution\n" +
-                    "// symbols cannot use ORDER_FILLING_RETURN; pending orders retain RETURN.\n" +
-                    "ENUM_ORDER_TYPE_FILLING GARRADEX_SelectFillingMode(const string symbol)\n" +
-                    "{\n" +
-                    "   long allowed = (long)SymbolInfoInteger(symbol, SYMBOL_FILLING_MODE);\n" +
-                    "   long execution = (long)SymbolInfoInteger(symbol, SYMBOL_TRADE_EXEMODE);\n" +
-                    "   if((allowed & SYMBOL_FILLING_FOK) != 0) return ORDER_FILLING_FOK;\n" +
-                    "   if((allowed & SYMBOL_FILLING_IOC) != 0) return ORDER_FILLING_IOC;\n" +
-                    "   if(execution != SYMBOL_TRADE_EXECUTION_MARKET) return ORDER_FILLING_RETURN;\n" +
-                    "   return ORDER_FILLING_FOK;\n" +
-                    "}\n" +
-                    "\n" + patched;
-            }
-        }
-
-        var changed = changedByFillingMode || needsNormalizeLots;
+        var changedByAnyRewrite = !string.Equals(patched, normalized, StringComparison.Ordinal);
+        // The selector function is emitted only when a filling-mode rewrite introduced a call to
+        // it, the marker is absent and no global definition of it exists in code yet, so running
+        // Patch twice, or on text that already defines the selector without the marker, never
+        // declares GARRADEX_SelectFillingMode twice.
+        var needsSelector = rewroteFillingMode
+            && !hadMarker
+            && Mql5FunctionScanner.CountGlobalFunction(patched, "ENUM_ORDER_TYPE_FILLING", SelectorName) == 0;
+        if (needsSelector)
+        {
+            // The selector is placed after the last #include in code so it appears before any
+            // code that calls it. With no include it is prepended to the whole file.
+            patched = patched.Insert(FindSelectorInsertionPoint(patched), SelectorSource);
+        }
+
+        var changed = changedByAnyRewrite || needsSelector;
         // When nothing changed, the original line endings are kept. The returned text still
         // carries the name-collision fix applied at the start.
         return changed ? patched : source;
     }
+
+    /// <summary>
+    /// Matches <paramref name="pattern"/> against a copy of <paramref name="text"/> with comments
+    /// and literals blanked, and replaces each match in the original text. The mask keeps every
+    /// index, so the replacement callback receives the original matched text. A negative
+    /// <paramref name="maxCount"/> replaces every match.
+    /// </summary>
+    private static string ReplaceInCode(string text, Regex pattern, Func<string, string> replacement, int maxCount = -1)
+    {
+        var masked = Mql5FunctionScanner.MaskCommentsAndLiterals(text);
+        var matches = pattern.Matches(masked);
+        if (matches.Count == 0 || maxCount == 0)
+        {
+            return text;
+        }
+
+        var parts = new List<string>();
+        var last = 0;
+        var replaced = 0;
+        foreach (Match match in matches)
+        {
+            if (maxCount >= 0 && replaced >= maxCount)
+            {
+                break;
+            }
+
+            parts.Add(text.Substring(last, match.Index - last));
+            parts.Add(replacement(text.Substring(match.Index, match.Length)));
+            last = match.Index + match.Length;
+            replaced++;
+        }
+
+        parts.Add(text.Substring(last));
+        return string.Concat(parts);
+    }
+
+    /// <summary>
+    /// True when <paramref name="pattern"/> matches outside comments and string or char literals.
+    /// </summary>
+    private static bool ContainsInCode(string text, Regex pattern)
+        => pattern.IsMatch(Mql5FunctionScanner.MaskCommentsAndLiterals(text));
+
+    /// <summary>
+    /// Returns the position just after the last #include line in code, or 0 when there is none.
+    /// An #include inside a block comment is not used as the anchor.
+    /// </summary>
+    private static int FindSelectorInsertionPoint(string text)
+    {
+        var includes = IncludeLine.Matches(Mql5FunctionScanner.MaskCommentsAndLiterals(text));
+        if (includes.Count == 0)
+        {
+            return 0;
+        }
+
+        var lastInclude = includes[^1];
+        return lastInclude.Index + lastInclude.Length;
+    }
 }
